The e-mail options dialog lets a user add and remove web mail sites, but not arrange them. A new site always lands at the end, so putting a favourite first means removing the sites above it and typing each of them in again, which is tedious and invites typing mistakes.

Let the user move the selected site one place up or down. The moved site should stay selected so that it can be moved again at once. Each direction should be available only when the selected site can actually go that way. Adding and removing should work as before.

The dialog offers two operations on the list of sites. The Add handler trims the text box and passes the result to listSites.Items.Add, which appends, and then clears the box. The Remove handler calls RemoveAt for the selected index when there is one. Nothing lets the user say where a site belongs, so the order in the list is simply the order in which sites were typed, minus whatever was removed.

The order is worth controlling because the list is backed by maillist.xml and probably decides the sequence in which the sites are handled when mail is sent. I expect the OK handler to write the items in list order and the loading code to read them back in document order. That still has to be checked, but if it holds, the file format needs no new attribute or element: position alone carries the information, and rearranging the list box is enough.

Take three entries, alpha, beta and gamma, with gamma wanted first. Under the present handlers the user removes alpha and types it again, giving beta, gamma, alpha, then removes beta and types it again, giving gamma, alpha, beta. That is two removals and two retyped addresses for one simple wish. With a move operation the user selects gamma and presses Move Up twice: the list goes to alpha, gamma, beta and then to gamma, alpha, beta, with nothing retyped.

One alternative would be to let Add insert at the selected position instead of appending. That changes what an existing button does, and it still forces a remove and a retype for a site already in the list. Sorting the list box would impose an alphabetical order instead of the user's own. Two buttons beside the list, under Remove, are the smallest thing that covers the need, and the column at x 258 takes them at y 38 and y 66 in the same 75 by 24 size as Remove.

Both buttons share one routine, MoveSelected, which takes an offset of minus one or plus one. It works purely by index and never searches for the item by its text. That matters because the Add handler does not reject duplicates: the same address may stand in the list twice, and a lookup by value could pick the wrong copy. The routine also returns early when nothing is selected or the target lies outside the list, in the same spirit as the check in the Remove handler.

The obvious way to move an item is to take the selected one out and insert it again at its new place. I avoid that because removing the selected item leaves the list briefly without a selection, and the list box announces it through SelectedIndexChanged. With button states tied to that event, the button just pressed would be disabled for a moment and lose the keyboard focus, so pressing it again from the keyboard would fail. Moving the neighbour to the other side of the selected site gives the same order without that gap. For alpha, beta, gamma with index 2 and offset minus one, the neighbour is beta at 1; removing it leaves alpha, gamma, and inserting it at 2 yields alpha, gamma, beta. Going down works too: with beta at index 1 and target 2, gamma is removed and inserted at 1, giving alpha, gamma, beta.

After the swap I set SelectedIndex to the target explicitly instead of trusting the native control to carry the selection along when items before it come and go. BeginUpdate and EndUpdate around the steps keep the list from flickering.

The enabled state lives in UpdateMoveButtons: up needs an index above 0, down needs a selected index below the last one. Both buttons start disabled, which is right for a dialog that opens without a selection. The selection event covers ordinary clicks, but not everything. If the last site is selected and another is added, the selection stays where it is while moving down becomes possible, so the Add handler has to refresh the state itself. I refresh after Remove and after a move as well, so the result does not hinge on which events the control raises. When a site reaches the top, Move Up becomes disabled and focus passes on, which is normal behaviour.

For callers nothing changes. The main form creates the dialog with the parameterless constructor, and that stays as it is. The two buttons go between Remove and OK in the Controls array, so the tab order follows the list operations before reaching OK and Cancel. What Add and Remove do to the items is untouched.

A test should pin down the order and the selection after a move: up from the middle, down from the middle, and two moves in a row. It should check that with a single site, or with none selected, both buttons are disabled; that the first site can only go down and the last only up; and that adding a site while the last one is selected enables Move Down. A list holding the same address twice deserves a case, and so does a rearranged list that is confirmed with OK and opened again.

@@ -16,6 +16,8 @@
 
 		private ListBox listSites = new ListBox();
 		private TextBox textBoxSite = new TextBox();
+		private Button buttonUp = new Button();
+		private Button buttonDown = new Button();
 
 		public MailDomain()
 		{
@@ -27,6 +29,7 @@
 			ClientSize = new Size(340, 250);
 
 			listSites.Bounds = new Rectangle(10, 10, 240, 170);
+			listSites.SelectedIndexChanged += new EventHandler(listSites_SelectedIndexChanged);
 			textBoxSite.Bounds = new Rectangle(10, 188, 240, 20);
 			Button buttonAdd = new Button();
 			buttonAdd.Bounds = new Rectangle(258, 186, 75, 24);
@@ -36,6 +39,14 @@
 			buttonRemove.Bounds = new Rectangle(258, 10, 75, 24);
 			buttonRemove.Text = "Remove";
 			buttonRemove.Click += new EventHandler(buttonRemove_Click);
+			buttonUp.Bounds = new Rectangle(258, 38, 75, 24);
+			buttonUp.Text = "Move Up";
+			buttonUp.Enabled = false;
+			buttonUp.Click += new EventHandler(buttonUp_Click);
+			buttonDown.Bounds = new Rectangle(258, 66, 75, 24);
+			buttonDown.Text = "Move Down";
+			buttonDown.Enabled = false;
+			buttonDown.Click += new EventHandler(buttonDown_Click);
 			Button buttonOK = new Button();
 			buttonOK.Bounds = new Rectangle(175, 218, 75, 25);
 			buttonOK.Text = "OK";
@@ -46,7 +57,7 @@
 			buttonCancel.Text = "Cancel";
 			buttonCancel.DialogResult = DialogResult.Cancel;
 			CancelButton = buttonCancel;
-			Controls.AddRange(new Control[] { listSites, textBoxSite, buttonAdd, buttonRemove, buttonOK, buttonCancel });
+			Controls.AddRange(new Control[] { listSites, textBoxSite, buttonAdd, buttonRemove, buttonUp, buttonDown, buttonOK, buttonCancel });
 
 			if (File.Exists(MailListFile))
 			{
@@ -65,12 +76,54 @@
 			if (textBoxSite.Text.Trim().Length > 0)
 				listSites.Items.Add(textBoxSite.Text.Trim());
 			textBoxSite.Text = "";
+			UpdateMoveButtons();
 		}
 
 		private void buttonRemove_Click(object sender, EventArgs e)
 		{
 			if (listSites.SelectedIndex >= 0)
 				listSites.Items.RemoveAt(listSites.SelectedIndex);
+			UpdateMoveButtons();
+		}
+
+		private void buttonUp_Click(object sender, EventArgs e)
+		{
+			MoveSelected(-1);
+		}
+
+		private void buttonDown_Click(object sender, EventArgs e)
+		{
+			MoveSelected(1);
+		}
+
+		private void listSites_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			UpdateMoveButtons();
+		}
+
+		private void MoveSelected(int offset)
+		{
+			int index = listSites.SelectedIndex;
+			int target = index + offset;
+			if (index < 0 || target < 0 || target >= listSites.Items.Count)
+				return;
+
+			// Move the neighbour, not the selected site: the list never loses its selection,
+			// so the pressed button is not disabled in between and keeps the focus.
+			object neighbour = listSites.Items[target];
+			listSites.BeginUpdate();
+			listSites.Items.RemoveAt(target);
+			listSites.Items.Insert(index, neighbour);
+			listSites.SelectedIndex = target;
+			listSites.EndUpdate();
+			UpdateMoveButtons();
+		}
+
+		private void UpdateMoveButtons()
+		{
+			int index = listSites.SelectedIndex;
+			buttonUp.Enabled = index > 0;
+			buttonDown.Enabled = index >= 0 && index < listSites.Items.Count - 1;
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
